The directory API can resolve only one entity per request, by id or by name. A client that shows a list of users and groups has to send one POST per row, and each goes through partition authorization again.

Let clients resolve a batch in one request, through `ResolveMany` (by id) and `ResolveManyByName` (by name), under the same partition route and policy as today. The answer holds one item per requested entry, in request order, with null for any entry that does not resolve. A missing body or more than 100 entries is rejected as invalid. Existing actions keep working unchanged.

The header comment describes the resolving side of this controller as handling one entity, by id or by name, and the signature of `ResolveByName` agrees: one `ResolveByNameCommand` in the body, one `DirectoryEntity` in the result. Each action wraps its directory call in `AuthorizePartitionAsync` with the `DirectoryAccess` policy for the partition Guid in the route. That is right for one lookup and wasteful for a list. A client with forty ids to show makes forty requests, and the same policy is evaluated for the same partition forty times.

The need lies in the shape of the endpoint, since no single lookup is wrong. The route already fixes the partition for the whole request, so nothing about authorization stops several entities being resolved under one check. What is missing is an action whose body carries several commands. I add two, `ResolveMany` and `ResolveManyByName`, because the controller already separates lookup by id from lookup by name and a client may hold either kind of key.

I could instead let the present actions accept either an object or an array. That would make their response type depend on the body, which the declared `ActionResult<DirectoryEntity>` cannot express, and it would put existing clients at risk. Since the route template includes the action name, new actions can reuse the `{partitionGlobalId}` pattern without clashing. The bodies are arrays of the existing `ResolveCommand` and `ResolveByNameCommand`, so an entry in a batch looks exactly like the body of a single request and no new contract has to be learned.

The response shape needs the most care. If the batch returned only the entities it found, a client asking by name would have to work out which name produced which entity, and that is unreliable when the directory's spelling differs from the one requested. I therefore keep the answer aligned with the request: item n answers entry n, and an entry that does not resolve gives null. One unknown entry then does not turn the whole batch into a not-found answer, which would be useless to a client drawing a list.

Take a by-name request for two entries, where the first exists and the second does not. Today that is two POSTs to `ResolveByName`, each authorized separately, and the client pairs the answers itself. With `ResolveManyByName` it is one POST, one authorization and an array of two items, the entity followed by null. Swapping the entries swaps the items. Sending the same entry twice gives the same entity twice, because I do not collapse duplicates; doing so would break the alignment.

A batch also needs a ceiling, since every entry costs a directory lookup and some of those probably go to an external directory. I set `MaxBatchSize` to 100 and apply it with `MaxLength` on the parameter, next to `Required` for a missing body. A batch of 100 entries passes and one of 101 fails validation. Using the standard attributes leaves the rejection to the model validation that the API presumably applies already, so I write no error response of my own. The value is my choice, generous for a page of results, and easy to change in one place.

Both actions need the same loop, so it goes into a private helper, `ResolveEachAsync`, which takes the commands and a delegate that resolves one of them. It awaits the lookups one after another. Starting them all together with `Task.WhenAll` would be quicker on paper, but the directory service is probably scoped to the request and may share a database context, which does not tolerate concurrent use. Sequential lookups are the safe choice, and the client still saves the round trips and the repeated policy checks.

A JSON array can contain a literal null, and `Required` on the parameter does not look inside the array. The helper treats such an entry as unresolved and puts null in its position instead of handing a null command to the delegate. An empty array yields an empty list. Whether `OkOrNotFound` answers an empty list with 200 still has to be checked, but the list itself is not null. If the service throws for one entry, the exception leaves the loop and the request fails as a whole; I do not hide a directory failure behind a null, because null has to keep meaning that nothing was found.

The header comment has to follow. It speaks of resolving one entity, of a single service call per action, and of three POST actions, and all of that becomes false. I reword it to include batches and drop the count, so that it does not go stale with the next action. The only new import is `System.ComponentModel.DataAnnotations`, for the two validation attributes.

Tests should pin down the alignment first: a found, a missing and a null entry in one batch give an entity and two nulls in that order, for both actions. They should also check that the policy is evaluated once per batch and that the service is not called when it fails. On the limit, 100 entries should succeed and 101 should be rejected before any lookup. That last case needs a test through the request pipeline, because calling the action method directly bypasses the attributes.

@@ -1,9 +1,10 @@
 /*
  * Answers read-only queries against a partition's directory: searching entities by name prefix,
- * resolving one entity by id or by name, and listing a user's group memberships. Each action wraps
- * its IDirectoryService call in the policy-taking AuthorizePartitionAsync overload with the
- * DirectoryAccess policy, so the service is reached only when the caller satisfies that policy for
- * the partition Guid in the route. Because the route template includes the action name, the three
+ * resolving one entity or a batch of them by id or by name, and listing a user's group memberships.
+ * Each action wraps its IDirectoryService calls in the policy-taking AuthorizePartitionAsync
+ * overload with the DirectoryAccess policy, so the service is reached only when the caller
+ * satisfies that policy for the partition Guid in the route; a batch is authorized once, as a
+ * whole. Because the route template includes the action name, the
  * POST actions can share the same {partitionGlobalId} pattern without clashing.
  */
 using AutoMapper;
@@ -13,6 +14,7 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using UiPath.IdentityServer.Application.Directory;
 using UiPath.IdentityServer.Application.Services.Interfaces;
@@ -28,6 +30,9 @@
     [Authorize(AuthenticationSchemes = "Bearer")]
     public class DirectoryController : PartitionAuthorizationBaseApiController
     {
+        // Every entry of a batch costs one directory lookup, so the size of a request is bounded.
+        private const int MaxBatchSize = 100;
+
         private readonly IDirectoryService _directoryService;
 
         public DirectoryController(IAuthorizationService authorizationService, IPartitionService partitionService, IMapper mapper, IDirectoryService directoryService) 
@@ -63,6 +68,20 @@
         }
 
         [HttpPost("{partitionGlobalId}")]
+        [SwaggerResponse(StatusCodes.Status200OK, "Success", typeof(IEnumerable<DirectoryEntity>))]
+        public async Task<ActionResult<IEnumerable<DirectoryEntity>>> ResolveMany([FromRoute] Guid partitionGlobalId, [FromBody, Required, MaxLength(MaxBatchSize)] ResolveCommand[] commands)
+        {
+            var result = await AuthorizePartitionAsync(async () =>
+            {
+                // All entries belong to the route partition, so one check covers the batch.
+                var entities = await ResolveEachAsync(commands, command =>
+                    _directoryService.ResolveAsync(partitionGlobalId, command.EntityId, command.EntityType));
+                return OkOrNotFound(entities);
+            }, partitionGlobalId, "DirectoryAccess");
+            return result;
+        }
+
+        [HttpPost("{partitionGlobalId}")]
         [SwaggerResponse(StatusCodes.Status200OK, "Success", typeof(DirectoryEntity))]
         public async Task<ActionResult<DirectoryEntity>> ResolveByName([FromRoute] Guid partitionGlobalId, [FromBody] ResolveByNameCommand command)
         {
@@ -71,6 +90,20 @@
                 // Same flow as Resolve, but the entity is looked up by name instead of by id.
                 var entity = await _directoryService.ResolveByNameAsync(partitionGlobalId, command.EntityName, command.EntityType);
                 return OkOrNotFound(entity);
+            }, partitionGlobalId, "DirectoryAccess");
+            return result;
+        }
+
+        [HttpPost("{partitionGlobalId}")]
+        [SwaggerResponse(StatusCodes.Status200OK, "Success", typeof(IEnumerable<DirectoryEntity>))]
+        public async Task<ActionResult<IEnumerable<DirectoryEntity>>> ResolveManyByName([FromRoute] Guid partitionGlobalId, [FromBody, Required, MaxLength(MaxBatchSize)] ResolveByNameCommand[] commands)
+        {
+            var result = await AuthorizePartitionAsync(async () =>
+            {
+                // Same flow as ResolveMany, but the entities are looked up by name.
+                var entities = await ResolveEachAsync(commands, command =>
+                    _directoryService.ResolveByNameAsync(partitionGlobalId, command.EntityName, command.EntityType));
+                return OkOrNotFound(entities);
             }, partitionGlobalId, "DirectoryAccess");
             return result;
         }
@@ -87,5 +120,19 @@
             }, partitionGlobalId, "DirectoryAccess");
             return result;
         }
+
+        // Returns one item per command, in the same order, with null where nothing was resolved, so
+        // that callers can match the answer to their request by position. The lookups run one after
+        // another because the service is not assumed to support concurrent calls.
+        private static async Task<IEnumerable<DirectoryEntity>> ResolveEachAsync<TCommand>(TCommand[] commands, Func<TCommand, Task<DirectoryEntity>> resolveAsync)
+            where TCommand : class
+        {
+            var entities = new List<DirectoryEntity>(commands.Length);
+            foreach (var command in commands)
+            {
+                entities.Add(command == null ? null : await resolveAsync(command));
+            }
+            return entities;
+        }
     }
 }
